The export window always lists every post of the chosen stakeholders, newest first, however old. Someone who only wants to export what came in over the last few days has to scroll past the whole history and tick rows by hand. Select All is no help, because it ticks the entire history. Please add a way to limit the list to posts added on or after a chosen day. It should work with both "All Posts" and "Posts from:", and Select All and Export should then only cover the posts that remain. With the limit switched off, the list should look exactly as it does now.

Right now LoadPosts builds its list in one of two ways. With rbtnSpecificHolders checked, it gathers AllPosts from each ticked FacebookStakeholder. Otherwise it flattens AllPosts of every holder from FaceBookContainer. It then orders the result by AddedDate descending, hands it to olvPosts.SetObjects and auto-sizes the columns. Between collecting and ordering there is no way to narrow the set. The only thing a user can choose is which holders the posts come from.

This matters for export because GenerateHTMLContent works only on olvPosts.CheckedItems. SelectDeselectItems ticks every loaded row. So the loaded set is both what the user has to look through and what "Select All" turns into an export. For a long-lived container that set grows without limit.

The natural filter key is AddedDate. LoadPosts already sorts on it and it is typed as DateTime, so the comparison is a plain value comparison. Its column also stands in the list under the header "Added Date", so users can see what they are filtering by.

I considered filtering on post text instead. The export writes only HTMLContent for each post, and matching against markup would hit tag names and attributes. A date limit is the more useful and more predictable option for an export.

I also considered the list control's own filtering, setting a model filter on olvPosts. I'd rather keep all narrowing in LoadPosts, where the holder choice is already applied. Then SetObjects receives exactly the rows that exist. Select All, CheckedItems and the export all work on the same set with no hidden rows. A filtered-out post is never loaded, so it cannot be ticked or exported.

The UI is a check box "Added since:" plus a DateTimePicker in short date format. Both sit inside grpbPosts under the two radio buttons. The checked list starts at x 203, so the strip from x 11 to about 191 below rbtnSpecificHolders is free. The picker starts disabled and only becomes enabled while the check box is ticked, so the on/off state is obvious. Their tab indexes, 35 and 36, continue after the group's existing 32 to 34.

In the constructor, the check box's CheckedChanged toggles the picker and reloads. The picker's ValueChanged reloads only while the filter is on, so scrolling through dates with the filter off does no needless work. These subscriptions are added after InitializeComponent, so the designer's initial values fire nothing. Just like the existing rbtnSpecificHolders subscription, neither can run before the user touches the form.

Inside LoadPosts the filter goes after both branches and before the ordering, so it applies in either holder mode. I compare against dtpAddedSince.Value.Date rather than Value. The picker's default Value carries the current time of day, and comparing against that would silently drop posts added earlier on the chosen day. Using .Date makes the picked day count in full. If AddedDate is stored in a different time zone than the picker's local time, posts near midnight could fall on the other side of the boundary. That is probably acceptable, but worth keeping in mind.

Here is an example. Suppose one holder has posts with AddedDate 2024-03-10 14:00 and 2024-03-01 09:00, and the picker reads 2024-03-05 16:30. With the filter off, both posts load, ordered 10th then 1st, exactly as today. With the filter on, the cut-off is 2024-03-05 00:00, so only the 10th's post loads. Select All then ticks one row and the export holds one table with one row. If the picker is moved to 2024-03-10 at any time of day, the 14:00 post still shows, because the comparison is against midnight. Moving it to the 11th empties the list, and the export then writes an empty string, which is the existing behaviour when nothing is ticked.

Other edge cases. In specific mode with nothing ticked, the list is already empty and the filter leaves it so. Reloading does not lose ticks in any new way, because the row check boxes are bound to Read through CheckedAspectName and are read back from the posts. This is the same as when the holder selection changes. Callers are unaffected: MainForm and the tests construct the form with the same two arguments, and with the filter off by default the first load is unchanged. The only new surface is the two controls.

A test should open the form over a container holding posts with known AddedDate values. It should then tick the check box, set the picker, and assert that olvPosts holds only posts on or after that day, still ordered newest first. It should also check that a post added earlier on the picked day is kept. Clearing the check box should restore the full count and disable the picker.

@@ -43,6 +43,8 @@
         private OLVColumn olvColumn7;
         private OLVColumn olvColumn8;
         private OLVColumn olvColumn9;
+        private CheckBox chkbAddedSince;
+        private DateTimePicker dtpAddedSince;
 
         #endregion
 
@@ -80,6 +82,19 @@
             btnUnselectAll.Click += (sender, e) => SelectDeselectItems(false);
             btnSelectAll.Click += (sender, e) => SelectDeselectItems(true);
             rbtnSpecificHolders.CheckedChanged += (sender, e) => LoadPosts();
+
+            // The "added since" limit applies on top of either holder choice; the picker is only
+            // usable while the limit is switched on.
+            chkbAddedSince.CheckedChanged += (sender, e) =>
+            {
+                dtpAddedSince.Enabled = chkbAddedSince.Checked;
+                LoadPosts();
+            };
+            dtpAddedSince.ValueChanged += (sender, e) =>
+            {
+                if (chkbAddedSince.Checked)
+                    LoadPosts();
+            };
 
 
         }
@@ -216,6 +231,14 @@
                     .SelectMany(s => s.Posts.AllPosts, (s, p) => p)
                     .ToList();
             
+            }
+
+            // When the date limit is on, keep only posts added on or after the picked day; the
+            // picker's time of day is ignored so the whole day counts.
+            if (chkbAddedSince.Checked)
+            {
+                DateTime addedSince = dtpAddedSince.Value.Date;
+                posts = posts.Where(post => post.AddedDate >= addedSince).ToList();
             }
 
             // orders the final posts
@@ -402,6 +425,8 @@
             this.olvColumn7 = new OLVColumn();
             this.olvColumn8 = new OLVColumn();
             this.olvColumn9 = new OLVColumn();
+            this.chkbAddedSince = new CheckBox();
+            this.dtpAddedSince = new DateTimePicker();
             this.grpbPosts.SuspendLayout();
             ((ISupportInitialize)(this.olvPosts)).BeginInit();
             this.SuspendLayout();
@@ -422,6 +447,8 @@
             this.grpbPosts.Controls.Add(this.chklstHolders);
             this.grpbPosts.Controls.Add(this.rbtnAll);
             this.grpbPosts.Controls.Add(this.rbtnSpecificHolders);
+            this.grpbPosts.Controls.Add(this.chkbAddedSince);
+            this.grpbPosts.Controls.Add(this.dtpAddedSince);
             this.grpbPosts.Location = new Point(12, 12);
             this.grpbPosts.Name = "grpbPosts";
             this.grpbPosts.Size = new Size(1042, 273);
@@ -450,6 +477,25 @@
             this.rbtnAll.TabStop = true;
             this.rbtnAll.Text = "All Posts";
             this.rbtnAll.UseVisualStyleBackColor = true;
+            // 
+            // chkbAddedSince
+            // 
+            this.chkbAddedSince.AutoSize = true;
+            this.chkbAddedSince.Location = new Point(11, 100);
+            this.chkbAddedSince.Name = "chkbAddedSince";
+            this.chkbAddedSince.Size = new Size(115, 23);
+            this.chkbAddedSince.TabIndex = 35;
+            this.chkbAddedSince.Text = "Added since:";
+            this.chkbAddedSince.UseVisualStyleBackColor = true;
+            // 
+            // dtpAddedSince
+            // 
+            this.dtpAddedSince.Enabled = false;
+            this.dtpAddedSince.Format = DateTimePickerFormat.Short;
+            this.dtpAddedSince.Location = new Point(11, 129);
+            this.dtpAddedSince.Name = "dtpAddedSince";
+            this.dtpAddedSince.Size = new Size(180, 26);
+            this.dtpAddedSince.TabIndex = 36;
             // 
             // btnExport
             //
